A caller who copies a `PyForIfClause`, or edits one through its builder, can change the async marker, the target, the iterated expression and the conditions, but never the `for` and `in` keyword nodes. Those always come from the source clause, so tools that need a different keyword node there are stuck.

Let callers supply either keyword when copying or when building from an existing clause. Whatever they leave out stays as it is today, and existing calls keep working. In the builder, reject null keywords, and refuse a keyword clearly when there is no source clause, rather than ignoring it.

`Copy` takes optional arguments for the async marker, `AtomElem`, `Disjunction` and `Disjunctions`, and falls back to the current member when one of them is null. `For` and `In` get no such treatment: they go straight from this node into `PyEmit.Instance.CreateForIfClause`. The builder inherits the limit, because `BuildImpl` calls `Origin.Copy` whenever there is an `Origin`, and it has nowhere to hold a keyword.

The factory method is not the obstacle. `CreateForIfClause` already receives both keywords as arguments, so only `Copy` and the builder stand in the way. I give `Copy` two more optional `PyKeyword` parameters and resolve them with `??`, as `atomElem` and `disjunction` are resolved today. In the builder I add `For` and `In` properties, start them from the origin, and pass them on to `Copy`.

The new `Copy` parameters go after `trackerTokenSource`. Placing them beside `async` would match the member order better, but it would shift every positional argument after them, and `BuildImpl` itself calls `Copy` positionally. At the end, a source call with the current arguments binds as before and gets null for both keywords. Code compiled against the old signature has to be rebuilt, which I accept for an optional parameter on this method.

Take a clause whose `For` is keyword node F1 and whose `In` is I1. `Copy(disjunction: d)` passes F1 and I1 today, and it still does with the new code, since `null ?? For` yields F1. With a replacement node F2, `Copy(@for: F2)` does not compile today because there is no such parameter. Under the new code it passes F2 and I1 to `CreateForIfClause`, and the async marker and the other members stay those of the source clause. `TrackCopy` then links the result exactly as it does for any other copy.

The builder without an `Origin` needs a decision. That path calls `PyEmit.Instance.ForIfClause`, which is given the target, async, the expression, the conditions and `Comments`, but no keywords. I could build the clause and then run `Copy` on it to swap them in, but whether the comments survive that second step would still have to be checked. Storing the keyword and silently dropping it would be worse. So the setters throw `InvalidOperationException` when `Origin` is null, and the message names the property. A caller in that position can build first and then call `Copy` on the result.

Null handling follows what the builder already does for required members: assigning null to `For` or `In` throws `ArgumentNullException` at the assignment. The origin check comes first, so a null assigned on a builder without an origin reports the missing origin. In `Copy`, null keeps meaning that the current member is kept. The getters return the origin's keywords until something is assigned, and null when there is no origin. Each setter calls `SetModified`, as the `Async` and `Disjunctions` setters do, so the base builder probably treats the change like any other.

I do not check that the node given for `For` really is a `for` keyword. Both members share the type `PyKeyword`, and nothing in this code inspects which word a keyword holds, so swapping the two remains the caller's mistake. I also leave `async` as a tri-state flag, because accepting a specific marker node is a separate question. Two comments say that the keywords always carry over from the source node, and both need rewording because that becomes only the default.

Tests should pin down that a copy without keyword arguments reuses the same `For` and `In` instances, and that replacing one leaves the other alone. For the builder, they should cover assigning each keyword on a clause with an origin, assigning null, and assigning on a builder without an origin. It is also worth setting a keyword together with a new `Disjunction`, to confirm that both reach the built clause.

@@ -194,15 +194,16 @@
         }
 
         /// <summary>
-        /// For and In are always reused from this node. For async, null keeps the current Async,
-        /// true creates a fresh marker via PyEmit.Instance.Async(), and false gives Option.Empty.
-        /// Any other null argument keeps the existing member, and TrackCopy then links the result
-        /// to this node using the optional token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyForIfClause Copy(bool? async = null, PyAtomElem atomElem = null, PyDisjunction disjunction = null, Sequence<PyDisjunction, PyIfKeyword> disjunctions = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var res = PyEmit.Instance.CreateForIfClause(async == null ? Async : async.Value ? (Option<PyAsync>)PyEmit.Instance.Async() : Option.Empty, For, atomElem ?? AtomElem, In, disjunction ?? Disjunction, disjunctions ?? Disjunctions);
+        /// For async, null keeps the current Async, true creates a fresh marker via
+        /// PyEmit.Instance.Async(), and false gives Option.Empty. Any other null argument, the For
+        /// and In keywords included, keeps the existing member, and TrackCopy then links the result
+        /// to this node using the optional token source. The keywords come last so that positional
+        /// calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyForIfClause Copy(bool? async = null, PyAtomElem atomElem = null, PyDisjunction disjunction = null, Sequence<PyDisjunction, PyIfKeyword> disjunctions = null, ICopyTrackerTokenSource trackerTokenSource = null, PyKeyword @for = null, PyKeyword @in = null)
+        {
+            var res = PyEmit.Instance.CreateForIfClause(async == null ? Async : async.Value ? (Option<PyAsync>)PyEmit.Instance.Async() : Option.Empty, @for ?? For, atomElem ?? AtomElem, @in ?? In, disjunction ?? Disjunction, disjunctions ?? Disjunctions);
             TrackCopy(res, trackerTokenSource);
             return res;
         }
@@ -223,6 +224,8 @@
             private bool? async;
             private BaseBuilder.Member<PyAtomElem> atomElem;
             private BaseBuilder.Member<PyDisjunction> disjunction;
+            private PyKeyword @for;
+            private PyKeyword @in;
             private Sequence<PyDisjunction, PyIfKeyword> disjunctions;
             /// <summary>
             /// Created lazily from disjunctions by DisjunctionsBuilder; while it exists, BuildImpl
@@ -241,6 +244,8 @@
                     atomElem.Value = origin.AtomElem;
                     disjunction.Value = origin.Disjunction;
                     disjunctions = origin.Disjunctions;
+                    @for = origin.For;
+                    @in = origin.In;
                 }
             }
 
@@ -253,6 +258,36 @@
                     async = value;
                     SetModified();
                 }
+            }
+            /// <summary>
+            /// Starts as the origin's keyword and is null without an Origin. Like In, it can only
+            /// be assigned when there is an Origin, because PyEmit.Instance.ForIfClause takes no
+            /// keywords.
+            /// </summary>
+            public PyKeyword For
+            {
+                get => @for;
+                set
+                {
+                    RequireOrigin(nameof(For));
+                    @for = value ?? throw new System.ArgumentNullException(nameof(value), "For value can't be null.");
+                    SetModified();
+                }
+            }
+            public PyKeyword In
+            {
+                get => @in;
+                set
+                {
+                    RequireOrigin(nameof(In));
+                    @in = value ?? throw new System.ArgumentNullException(nameof(value), "In value can't be null.");
+                    SetModified();
+                }
+            }
+            private void RequireOrigin(string memberName)
+            {
+                if (Origin == null)
+                    throw new System.InvalidOperationException(memberName + " can only be set on a builder created from an existing node.");
             }
             public PyAtomElem AtomElem
             {
@@ -293,15 +328,15 @@
 
             /// <summary>
             /// With an Origin, the build goes through Copy, so For and In carry over from the
-            /// origin, and a pending sub-builder wins over a stored value. Without an Origin,
-            /// PyEmit.Instance.ForIfClause receives the members plus Comments, and an
-            /// ArgumentNullException for a missing member is rethrown as
+            /// origin unless they were assigned here, and a pending sub-builder wins over a stored
+            /// value. Without an Origin, PyEmit.Instance.ForIfClause receives the other members
+            /// plus Comments, and an ArgumentNullException for a missing member is rethrown as
             /// GetMissingMemberException's result.
             /// </summary>
             protected override PyForIfClause BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(async, atomElem.GetValue(), disjunction.Builder?.Build()??disjunction.Value, disjunctionsBuilder?.Build()??disjunctions, CopyTrackerToken);
+                    return Origin.Copy(async, atomElem.GetValue(), disjunction.Builder?.Build()??disjunction.Value, disjunctionsBuilder?.Build()??disjunctions, CopyTrackerToken, @for, @in);
                 try
                 {
                     return PyEmit.Instance.ForIfClause(atomElem.GetValue(), async, disjunction.Builder?.Build()??disjunction.Value, disjunctionsBuilder?.Build()??disjunctions, Comments);
